Batch fiscalization does not account for every invoice it is given. Keys skipped because of their fiscal status vanish from the reply, failed entries have no AcKey field, and successful ones never say which status the invoice ended up in. Whoever sends a batch has to look up the rest one by one. FiscalizeInvoices and FiscalizeAllUnconfirmedInvoices should accept an optional `reportAll` query value. With it, every key gets an entry carrying its key and last known fiscal status, and fiscalized entries also carry the ignore-error flag. Without it, replies stay exactly as today.

The batch action walks over `data.Invoices` and builds a list of responses, but that list is not a complete account of the input. When the status is "0", or is "4" and `data.IsTip` is false, the loop simply continues, so the key leaves no trace. A caller who sends five keys and gets three entries back has to work out which two are missing and then guess why.

Failures are thin in a different way. When the mapped result is null, the entry holds Success false and a text that begins with the key, but AcKey itself is not filled in. When an exception is caught, the entry holds only the exception's message, which may not mention the invoice at all. With two such exceptions in one batch, no field ties either message to its invoice.

Even the good entries say less than the single-invoice action does. That action reloads the invoice after the service call, then fills IgnoreError, AcKey and FiscStatus. The batch sets only AcKey on the mapped result, so unless the mapping happens to fill the others, the client does not learn the stored status. Both actions return the same response type, so the fields are already there for the batch to use.

I want this to be opt-in. Existing clients may count entries, or treat each entry as an invoice that was actually sent, and adding skipped ones by default would change that for them. An optional query value that defaults to false keeps current requests working. The call I know of elsewhere in the program passes only a `BillsFiscalizationData`, and it still compiles because the new parameter has a default.

The other natural home for the switch is `BillsFiscalizationData`, next to IsTip. I prefer the query string because that type is a shared contract, and because the action covering all unconfirmed invoices is a GET without a body. One query value with the same name on both actions is easier to explain than a body field on one and a query value on the other.

For a skipped key I follow what the single action does for an invoice it has nothing to do for: Success true, the key and the current status. I considered putting a "skipped" text in Errors, but an entry with errors reads as a failure, and clients probably show those texts to the user. The cost is that a skipped invoice with status "4" may look the same as one that has just reached "4". For a caller who wants to know where each invoice stands, that is acceptable.

Take a batch with `IsTip` false and two keys, A with status "4" and B with status "0". Today both hit the continue and the reply is an empty list. With `reportAll` true the reply has two entries, both successful: A with FiscStatus "4" and B with FiscStatus "0". With `reportAll` left out the reply is still the empty list.

Now take key C, whose fiscalization call throws with the message "timeout" while its stored status is "3". Today the reply has one entry with Success false and Errors containing "timeout", with no AcKey. With the option on, the same entry also has AcKey "C" and FiscStatus "3". The message itself does not change in either mode.

To make that possible the status has to outlive the try block, so I keep it in a local declared at the top of each loop pass. It starts as null, is set once the move is loaded, and is refreshed after the service call. In the catch it is therefore the last status read, which may be older than the stored value if the service changed the invoice before failing. I describe it as last known, and I do not query again from inside the catch.

The refresh uses `Reload`, which the single action already applies to an invoice it got from the same `GetById`. Without it the status would be the one loaded before the call and would mislead. I do it only when the option is on, so the ordinary batch makes no extra read. If Reload throws, the catch reports that key as failed even though the service call returned; the single action probably has the same weakness, and I accept it here.

An unknown key deserves a thought. If `GetById` returns null, the skip test is bypassed and the loop goes on to use the move, which probably throws before my reload is reached; that still has to be checked. The entry then has the runtime's own message and a null status, but with the option on it at least names the key. I leave the message alone, since improving it is a separate matter.

The rule for IgnoreError is the one piece I do not want to write twice. It says that statuses "2" and "3" are tolerated unless the localization is Brazil. I move it into a small private method taking the status, and let the single action use it too. Its null test on the invoice can go, because the FiscStatus assignment two lines below reads the invoice anyway. Entries built for a null result or an exception do not get the flag, so a failure of either kind is never presented as one to ignore.

The two failure entries also come from one private method, so the key and status are added under the same condition in both. `FiscalizeAllUnconfirmedInvoices` only takes the value and hands it on. It still answers NotFound when there is nothing to fiscalize, because with no keys there is nothing to report. The comments that say skipped keys add no entry, and that a null result has no AcKey, need rewording to cover both modes.

Tests should pin the default first: a mixed batch without the option gives the same entries as now, with no entry for skipped keys and no AcKey on failures. With the option on, the number of entries should equal the number of keys, in the order given, with a skipped, a fiscalized, a null-result and a throwing key in one batch. A fiscalized invoice reloaded as "2" should have IgnoreError true in general and false for Brazil, and the same two cases should hold for the single action.

@@ -5,7 +5,9 @@
  * pairs the move, order, document-type and payment-method managers with the WFApi printing client
  * and the fiscalization client. Localization picks the route: fiscal-printer localizations use the
  * fiscalization client, while Serbian document types with an LPFR server go through IssueInvoice.
- * FiscalizeAllUnconfirmedInvoices gathers keys and hands them to FiscalizeInvoices.
+ * FiscalizeAllUnconfirmedInvoices gathers keys and hands them to FiscalizeInvoices. Both batch
+ * actions take an optional reportAll query value, which makes the reply hold one entry for every
+ * key, skipped and failed ones included, together with its last known fiscal status.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +248,7 @@
 						// is the stored value, not the one loaded at the start; statuses "2" and
 						// "3" set IgnoreError except for Brazil.
 						_theMoveManager.Reload(invoice);
-						result.IgnoreError = invoice != null && UserClaimsHelper.Localization(User) != Code.Brazil && (invoice.AcFiscStatus == "2" || invoice.AcFiscStatus == "3");
+						result.IgnoreError = IsFiscErrorIgnored(invoice.AcFiscStatus);
 						result.AcKey = acKey;
 						result.FiscStatus = invoice.AcFiscStatus;
 						return result;
@@ -292,18 +294,32 @@
 
 		[HttpPost]
 		[Route("FiscalizeInvoices")]
-		public async Task<ActionResult<List<InvoiceFiscalizationResponse>>> FiscalizeInvoices([FromBody] BillsFiscalizationData data) {
+		public async Task<ActionResult<List<InvoiceFiscalizationResponse>>> FiscalizeInvoices([FromBody] BillsFiscalizationData data, [FromQuery] bool reportAll = false) {
 			List<InvoiceFiscalizationResponse> response = new List<InvoiceFiscalizationResponse>();
 			// Each key is handled independently, and a caught exception adds a failed entry so one
 			// invoice cannot stop the batch.
 			foreach (var invoice in data.Invoices) {
+				// Holds the last status read for this key, so that a failed entry can report it
+				// too; it stays null when the move could not be loaded.
+				string fiscStatus = null;
 				try {
 					var move = _theMoveManager.GetById(invoice);
 					if (move != null) {
+						fiscStatus = move.AcFiscStatus;
 						// Status "0" is always skipped and "4" is skipped unless IsTip; skipped
-						// keys add no entry. For keys A ("1"), B ("0") and C ("3"), A is
-						// fiscalized, B skipped and C refiscalized, giving two entries.
+						// keys add an entry only with reportAll. For keys A ("1"), B ("0") and
+						// C ("3"), A is fiscalized, B skipped and C refiscalized, giving two
+						// entries, or three with reportAll.
 						if (move.AcFiscStatus == "0" || (move.AcFiscStatus == "4" && !data.IsTip)) {
+							if (reportAll) {
+								// Same answer as FiscalizeInvoice gives when there is nothing
+								// to do for the invoice.
+								response.Add(new InvoiceFiscalizationResponse {
+									Success = true,
+									AcKey = invoice,
+									FiscStatus = fiscStatus
+								});
+							}
 							continue;
 						}
 					}
@@ -317,22 +333,26 @@
 						var fiscalResponse = await _wFApiPrintingClient.RefiscalizeInvoice(UserClaimsHelper.WFApiData(User, _sessionCache), new WFApi.Contracts.FiscalizationRequest { DocumentKey = invoice, OperatorId = UserClaimsHelper.Id(User), IsTip = data.IsTip });
 						result = _mapper.Map<InvoiceFiscalizationResponse>(fiscalResponse);
 					}
-					// A null mapped result becomes a failure entry naming the key, without an
-					// AcKey.
+					if (reportAll) {
+						// The service call may have changed the stored status, so it is read again
+						// before it is reported.
+						_theMoveManager.Reload(move);
+						fiscStatus = move.AcFiscStatus;
+					}
+					// A null mapped result becomes a failure entry naming the key in its error
+					// text; AcKey is filled in only with reportAll.
 					if (result == null) {
-						response.Add(new InvoiceFiscalizationResponse {
-							Success = false,
-							Errors = new List<string> { $"{invoice} - Fiscalization failed" }
-						});
+						response.Add(CreateBatchFailure(invoice, fiscStatus, $"{invoice} - Fiscalization failed", reportAll));
 						continue;
 					}
 					result.AcKey = invoice;
+					if (reportAll) {
+						result.FiscStatus = fiscStatus;
+						result.IgnoreError = IsFiscErrorIgnored(fiscStatus);
+					}
 					response.Add(result);
 				} catch (Exception e) {
-					response.Add(new InvoiceFiscalizationResponse {
-						Success = false,
-						Errors = new List<string> { e.Message }
-					});
+					response.Add(CreateBatchFailure(invoice, fiscStatus, e.Message, reportAll));
 				}
 			}
 			return response;
@@ -340,18 +360,38 @@
 
 		[HttpGet]
 		[Route("FiscalizeAllUnconfirmedInvoices")]
-		public async Task<ActionResult<List<InvoiceFiscalizationResponse>>> FiscalizeAllUnconfirmedInvoices() {
+		public async Task<ActionResult<List<InvoiceFiscalizationResponse>>> FiscalizeAllUnconfirmedInvoices(bool reportAll = false) {
 			// The unconfirmed invoice keys go to FiscalizeInvoices with IsTip at its default
-			// false, so status "4" invoices are skipped; an empty set returns NotFound.
+			// false, so status "4" invoices are skipped; reportAll is passed on and decides
+			// whether skipped keys are reported. An empty set returns NotFound either way.
 			var invoicesForFiscalization = _theMoveManager.GetUnconfirmedInvoicesForFiscalization().ToList();
 			List<string> invoicesToFiscalize = new List<string>();
 			if (invoicesForFiscalization != null && invoicesForFiscalization.Count > 0) {
 				invoicesForFiscalization.ForEach(m => {
 					invoicesToFiscalize.Add(m.AcKey);
 				});
-				return await FiscalizeInvoices(new BillsFiscalizationData { Invoices = invoicesToFiscalize });
+				return await FiscalizeInvoices(new BillsFiscalizationData { Invoices = invoicesToFiscalize }, reportAll);
 			}
 			return NotFound();
+		}
+
+		// Statuses "2" and "3" let the client ignore a fiscalization error, except for Brazil.
+		private bool IsFiscErrorIgnored(string fiscStatus) {
+			return UserClaimsHelper.Localization(User) != Code.Brazil && (fiscStatus == "2" || fiscStatus == "3");
+		}
+
+		// Builds the failed entry of a batch. The key and the last known status are added only with
+		// reportAll, so that the default reply keeps its shape; IgnoreError is never set here.
+		private static InvoiceFiscalizationResponse CreateBatchFailure(string acKey, string fiscStatus, string error, bool reportAll) {
+			var failure = new InvoiceFiscalizationResponse {
+				Success = false,
+				Errors = new List<string> { error }
+			};
+			if (reportAll) {
+				failure.AcKey = acKey;
+				failure.FiscStatus = fiscStatus;
+			}
+			return failure;
 		}
 	}
 }
